The options object exposes its remembered servers, recent files and connections as untyped lists with public setters. Nothing says what a caller meets when one of them is unset, or holds a null, a blank name or an object of the wrong type, so every reader has to guard against this alone, and a plain typed loop can fail on one bad entry. Callers should be able to read each of the three as a typed list containing only usable entries, and an empty one when nothing is set. The existing properties, their stored contents and the saved format must stay as they are.

The interface declares ServerLastItems, RecentFiles and ConnectionList as ArrayList, each with a getter and a setter. The type therefore promises nothing about the contents: the property can be null, and any slot can hold null or an object of any kind. The only hint about elements is the XmlArrayItem attribute on two of them, and the comments already say that it concerns XML serialization and that an implementing class has to repeat it. It does not restrict what code puts into the list at run time.

The cause is the untyped declaration, so the cost lands on whoever reads the list. A loop written as foreach over string compiles against ServerLastItems because the compiler inserts a cast for each element. That cast lets null through and throws InvalidCastException on anything that is neither null nor a string. If the property itself is null, the loop throws NullReferenceException before it looks at a single entry. Neither case is mentioned beside the properties today.

The obvious cure would be to declare the properties as List of string and List of ConnectParams, as RegisteredConnectionList does in the same interface. I rule that out. CNSOptions implements ICNSOptions, and its property types have to match the interface exactly, so the class would stop compiling, as would any caller that assigns an ArrayList. Adding a method to the interface has the same flaw, because CNSOptions would be missing a member. The settings are also saved through these properties, and I do not want to touch anything that shapes the stored form.

That leaves reading the lists from outside. I put a small static class, CNSOptionsLists, next to the interface, with GetServerNames, GetRecentFiles and GetConnections, each taking an ICNSOptions. They are ordinary static methods, not extension methods, which asks nothing of the language version that the project may not provide. A member on CNSOptions would also work, but it would help only callers that hold the concrete class, whereas GenSet, for instance, keeps its options in an ICNSOptions field.

Take a ServerLastItems holding "SRV1", null, the number 42, a string of two spaces and "SRV2". With the present declaration, a foreach over string yields "SRV1", then null, and then throws InvalidCastException at 42, so "SRV2" is never reached. GetServerNames on the same list returns "SRV1" and "SRV2", in that order. For a ConnectionList that is null, the direct loop throws, while GetConnections returns an empty list.

The shared part is one generic method that returns an empty result for a null list and keeps an item only if it passes an is test for the wanted type. Null fails that test, so null entries need no separate branch. I use is followed by a cast because it places no class constraint on the type parameter. The two text lists go through one further step that drops strings with nothing left after trimming, since a blank server name or path is of no use to a reader. Names that survive come back exactly as stored, surrounding spaces included, and repeated names stay, because removing duplicates is a different decision.

Each call builds a new list, so the stored one is never cleaned up behind the owner's back. The other side of that is that adding to the result does not reach the options, which a caller used to the live ArrayList could miss, so the class comment says it outright. A null options argument still fails with NullReferenceException, just as reading the property directly would; that is a programming mistake, not a state of the settings, and returning an empty list would hide it. RecentFiles carries no attribute, and I treat its entries as strings because AddRecentFile takes a string; the way CNSOptions fills the list should still be checked against that.

Existing callers see no difference, because every interface member keeps its signature and its attribute. They gain the protection only when they switch to the new methods, which can happen one reader at a time. So that people find them, the comments on ServerLastItems and ConnectionList mention the possible null and stray entries and point to the matching method, RecentFiles gets a comment of its own, and the header names the class.

Tests need only a small stand-in for ICNSOptions that returns chosen lists. They should pin down a null property for all three methods, the mixed server list above with its order, a ConnectionList containing a string beside a ConnectParams, and a blank path in RecentFiles. One more should confirm that the source ArrayList has the same count after a call, and that adding to the returned list leaves it alone.

@@ -2,7 +2,8 @@
  * Describes the application options object. It holds settings such as recent servers and files,
  * connection lists, license and trial data, the filter and the UI style. It can save them to a
  * file, the registry or the environment and load them back. Instance and Init take a WhoUseIt
- * value naming the host the instance serves.
+ * value naming the host the instance serves. CNSOptionsLists reads the untyped lists of an
+ * options object as typed ones.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// An implementing class needs this attribute on its own property for XmlSerializer to see
 		/// it, since attributes on interface members do not carry over to implementations.
+		/// The list can be null or hold entries that are not usable names;
+		/// CNSOptionsLists.GetServerNames leaves those out.
 		/// </summary>
 		[XmlArrayItem("ServerName", typeof(string))]
 		ArrayList ServerLastItems { get; set; }
@@ -40,6 +43,10 @@
 		int ServerListCount { get; set; }
 		ICNSPLSettings PLSettings { get; set; }
 		SchemaCompareBase.FilterSchema Filter { get; set; }
+		/// <summary>
+		/// The list can be null or hold entries that are not usable paths;
+		/// CNSOptionsLists.GetRecentFiles leaves those out.
+		/// </summary>
 		ArrayList RecentFiles { get; set; }
 		string UserFolder { get; set; }
 		int TrialDays { get; set; }
@@ -50,7 +57,8 @@
 
 		/// <summary>
 		/// As with ServerLastItems, this marks the untyped ArrayList's elements as ConnectParams
-		/// for XML serialization.
+		/// for XML serialization. It does not check them at run time: the list can be null or hold
+		/// other entries, which CNSOptionsLists.GetConnections leaves out.
 		/// </summary>
 		[XmlArrayItem("ConnectParams", typeof(ConnectParams))]
 		ArrayList ConnectionList { get; set; }
@@ -83,4 +91,52 @@
 		void LoadFrom(string fileName);
 		void SaveAs(string fileName);
 	}
+
+	/// <summary>
+	/// Reads the untyped lists of an options object. Each method returns a new list in the stored
+	/// order, empty when the property is null, without null entries, entries of another type and
+	/// blank strings. The stored list is not changed, and adding to the result does not add to
+	/// the options.
+	/// </summary>
+	public static class CNSOptionsLists
+	{
+		public static List<string> GetServerNames(ICNSOptions options)
+		{
+			return CollectText(options.ServerLastItems);
+		}
+
+		public static List<string> GetRecentFiles(ICNSOptions options)
+		{
+			return CollectText(options.RecentFiles);
+		}
+
+		public static List<ConnectParams> GetConnections(ICNSOptions options)
+		{
+			return Collect<ConnectParams>(options.ConnectionList);
+		}
+
+		private static List<string> CollectText(ArrayList items)
+		{
+			List<string> result = Collect<string>(items);
+			result.RemoveAll(delegate(string text) { return text.Trim().Length == 0; });
+			return result;
+		}
+
+		private static List<T> Collect<T>(ArrayList items)
+		{
+			List<T> result = new List<T>();
+			if (items == null)
+			{
+				return result;
+			}
+			foreach (object item in items)
+			{
+				if (item is T)
+				{
+					result.Add((T)item);
+				}
+			}
+			return result;
+		}
+	}
 }
